The near-ground jump currently accepts anything the downward probe touches within about one unit of the feet. A cliff face, a steep rock or a wall the player is sliding past counts as "ground", so with the DoubleJump effect active you can keep jumping off surfaces you could never stand on. Only surfaces gentle enough to stand on should count. Steep surfaces should not grant a jump. A steep edge that the probe clips first should also not hide flat ground just below it. The steepness limit should be one clearly named setting in the patch.

The prefix lets an airborne local player jump as if grounded in two cases. One is that m_groundContact is set. The other needs `GroundBelow` to return true, the character not swimming, and a ground touch since the last jump. `GroundBelow` sweeps a sphere of 90% of the collider radius downward with `Physics.SphereCast` and returns its boolean directly. The `RaycastHit` is discarded with `out _`, so the code never looks at what was hit. Every collider in `s_groundRayMask` counts the same, whatever its orientation. A near-vertical rock face beside the player passes in the same way as a floor.

The fix is to inspect the surface normal and accept only walkable hits. I add a constant, `MaxGroundSlope`, in degrees from horizontal, next to `GroundRange`. It is the single place where the limit is set, and it follows the file's existing style for tunables. A hit counts when `Vector3.Angle(hit.normal, Vector3.up)` is at most that limit. I pick 50 degrees. That lets ordinary hillsides and ramps through and rejects cliffs and walls.

Simply switching to `SphereCast` with an `out RaycastHit` and testing that one normal would be the smallest step. It has a flaw, though. `SphereCast` reports only the first thing the sphere touches. If the sweep clips the steep lip of a ledge before reaching the flat floor half a unit lower, the steep hit would reject a jump that should qualify. So I use `Physics.SphereCastAll` with the same origin, radius, direction, distance, mask and trigger handling, and accept the jump if any hit is walkable. The array allocation is acceptable because this runs only when `Character.Jump` is called for the airborne local player. It is not per frame.

`SphereCastAll` differs from `SphereCast` in one way. It also reports colliders the sphere already overlaps at its starting point. Unity gives those a distance of zero, a point of `Vector3.zero` and a normal opposite the sweep, which here points straight up. They would therefore pass the slope test. `SphereCast` never reported them, and depending on the mask that could even include the character's own collider. To keep those cases out, I skip hits with zero distance and a zero point. That keeps the set of candidate surfaces the same as before and filters it only by slope.

Two examples. The player slides down past a wall whose normal is (1, 0, 0), with nothing else within range. Today `SphereCast` hits the wall and `GroundBelow` returns true, so the jump is granted. With the new lines the angle to up is 90, which is more than 50, no other hit exists, and the result is false. The player hovers 0.5 above a 30-degree hillside. Both versions find it, and the new angle check gives 30, which is within 50, so the jump still works. A ledge where the steep lip and the flat floor are both within range now qualifies because of the floor hit. With a single-hit check it would have been lost.

The comments need matching updates. The header says the jump works "when slightly above the ground", and the prefix comment says "must have ground within range below". The header now mentions the slope limit, and the prefix comment now mentions walkable ground. The comment in `GroundBelow` about the sphere's geometry still holds, and I extend it to explain why all hits are examined. Nothing changes in the patch's signature, priority or state handling. The class name stays the same because it is registered by type elsewhere.

A test should check that a hit with a vertical normal within range gives false. It should check that a 30-degree surface gives true and that exactly 50 degrees still gives true, since the comparison is inclusive. It should check that a steep hit followed by a flat hit gives true. The ground-contact path must still bypass the check entirely.

@@ -2,7 +2,8 @@
  * Lets the local player jump as if grounded when slightly above the ground, provided the
  * DoubleJump effect is active. The prefix saves m_lastGroundTouch in __state and sets it to 0, so
  * Character.Jump sees a fresh ground touch. The postfix restores the saved value, but only if Jump
- * left the timer at 0.
+ * left the timer at 0. Ground found below only counts when its surface is no steeper than
+ * MaxGroundSlope, so walls and cliff faces do not grant jumps.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,6 +15,11 @@
 internal static class NearGroundJumps
 {
     private const float GroundRange = 1;
+
+    /// <summary>
+    /// Steepest surface, in degrees from horizontal, that still counts as ground below the player.
+    /// </summary>
+    private const float MaxGroundSlope = 50;
 
     private static readonly AccessTools.FieldRef<Character, float> SinceGround = AccessTools.FieldRefAccess<Character, float>("m_lastGroundTouch");
     private static readonly AccessTools.FieldRef<Character, float> SinceJump = AccessTools.FieldRefAccess<Character, float>("m_jumpTimer");
@@ -34,8 +40,8 @@
         }
 
         // The jump qualifies with ground contact alone. Without contact, the character must not be
-        // swimming, must have touched ground since its last jump, and must have ground within
-        // range below. The effect is required in every case.
+        // swimming, must have touched ground since its last jump, and must have walkable ground
+        // within range below. The effect is required in every case.
         if (!Touching(__instance) && (__instance.IsSwimming() || SinceJump(__instance) <= SinceGround(__instance) || !GroundBelow(__instance)) || !Player.m_localPlayer.HasActiveMagicEffect(EpicLoot.MagicEffectType.DoubleJump))
         {
             return;
@@ -57,7 +63,29 @@
     {
         float radius = Body(character).radius * 0.9f;
         // The sphere is 90% of the collider radius and starts 0.1 above its lowest point at the
-        // feet. It travels GroundRange + 0.1 downward, reaching about 1 unit below the feet.
-        return Physics.SphereCast(character.transform.position + Vector3.up * (radius + 0.1f), radius, Vector3.down, out _, GroundRange + 0.1f, (int)GroundMask.GetValue(null), QueryTriggerInteraction.Ignore);
+        // feet. It travels GroundRange + 0.1 downward, reaching about 1 unit below the feet. All
+        // surfaces it touches are checked, so a steep edge hit first does not hide flat ground.
+        RaycastHit[] hits = Physics.SphereCastAll(character.transform.position + Vector3.up * (radius + 0.1f), radius, Vector3.down, GroundRange + 0.1f, (int)GroundMask.GetValue(null), QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsWalkable(hit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWalkable(RaycastHit hit)
+    {
+        // Colliders the sphere already overlaps at its start report a zero distance and point.
+        // They are skipped, as a single sphere cast never reports them.
+        if (hit.distance == 0 && hit.point == Vector3.zero)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(hit.normal, Vector3.up) <= MaxGroundSlope;
     }
 }
